A row in the customer popup only shows something when its item's "State" is exactly "FoldState" or "ExpandedState". If that value is unset or anything else, neither look is chosen and the user has no name to read or tap.

Every row should show its "Ten" value. "ExpandedState" keeps the bold italic look on grey, with no command bound to it. Any other value, including none, should give the plain look that sends the tapped item to TapTruePointCommand. Existing items with the two known values should look and behave as before, though the switch may be immediate, without a transition.

The row template hands the choice of look to the toolkit's StateLayout. The container is put in the Custom state, its CurrentCustomStateKey is bound to the item's "State", and two StateView objects are registered under "FoldState" and "ExpandedState". The StackLayout has no children of its own, so everything the user sees in a row comes from whichever StateView matches the key. The comment above the binding says as much: the string must equal one of the two keys exactly.

That is the cause of the weakness. The name is the one thing a row exists to show, yet it depends on a string that this template does not control. There is no default look, only two exact matches. An item whose "State" has not been assigned yet, or carries a value nobody thought of here, matches no StateView, and a newly created row then has nothing to display. It cannot be tapped into a good state either, because the tap command lives on the folded label, which is exactly what is missing.

Two values make this concrete. With "State" equal to null, the present binding yields no usable key, neither StateView is selected, and the row has no label. With the new triggers, null is not equal to "ExpandedState", so neither trigger fires: the plain label keeps its default visibility, the bold one keeps IsVisible = false, and the name appears. With "State" equal to "ExpandedState", today the grey StateView with the bold italic label is chosen. Afterwards both triggers fire, the plain label is hidden and the bold italic label appears on the same 246, 246, 246 background.

The smallest alternative is to keep StateLayout and give the binding a TargetNullValue of "FoldState". That covers null but not an empty string or a misspelt key, so the hole only gets narrower. A value converter would cover them all, but it means another class whose only purpose is to feed a key to a mechanism that insists on exact matches. The row really has one special case and one normal case, and I would rather have the structure say so. Putting both labels in the StackLayout and letting a DataTrigger react to "ExpandedState" makes the plain look the default by construction.

I also consider collapsing the two labels into one whose font and background change through a trigger. It reads well for styling, but the tap is the obstacle. The folded label carries TouchEffect bindings and the expanded one deliberately carries none, so a single label would have to switch the effect off while expanded, and a view that has had the effect attached may still handle touches differently from one that never had it. Two separate labels keep that distinction simple: the one with the command is hidden whenever the row is expanded.

Both labels need the same condition with opposite outcomes, so I build the trigger in one small private method that takes the wanted visibility. The "ExpandedState" literal then stands in a single place and the two labels cannot drift apart. When the condition stops holding, the trigger puts back the visibility the label had before, which is true for the plain label and false for the bold one. That also suits rows whose cell is reused for another item, since the condition is evaluated again against the new item.

Layout needs a little care. A StackLayout gives no space to an invisible child, and its Spacing is 0, so a row stays as tall as the label on display instead of the two added together. The grey background moves from the StateView onto the bold italic label itself. That label was the StateView's only content and has Fill options, so the tinted area should be the same.

One visible difference is possible: StateLayout probably fades between its views by default, whereas a visibility change is immediate. I accept that, since the swap is between two renderings of the same text. The toolkit's UI.Views import has no further purpose once the StateView and StateLayout types go, while the Effects import is still needed for TouchEffect. The header comment has to describe the new arrangement as well.

A test should create the template content, set a BindingContext with "Ten" and "State", and check which label is visible. The cases worth pinning are null, an empty string, "FoldState", "ExpandedState" and a near miss such as "expandedstate", which must give the plain look because the comparison is case-sensitive. Moving one item from "FoldState" to "ExpandedState" and back should leave exactly one label visible each time, provided the item raises change notifications, which still has to be checked.

@@ -1,12 +1,11 @@
 /*
- * Builds the row template for a customer list: each row is a ViewCell whose StackLayout uses the
- * Community Toolkit StateLayout to switch between a plain label and a bold italic label, both
- * showing the item's "Ten" value. The item's "State" string picks which of the two is shown. Only
- * the folded view sends the tapped item to the page's TapTruePointCommand.
+ * Builds the row template for a customer list: each row is a ViewCell whose StackLayout holds a
+ * plain label and a bold italic label, both showing the item's "Ten" value. Data triggers on the
+ * item's "State" string show the bold one for "ExpandedState" and the plain one for anything else.
+ * Only the plain label sends the tapped item to the page's TapTruePointCommand.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.CommunityToolkit.Effects;
-using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 
 namespace GalteVio.Views.PopupView
@@ -35,12 +34,9 @@
                 // "." passes the whole row item as the command parameter.
                 foldLabel.SetBinding(TouchEffect.CommandParameterProperty, ".");
 
-                var foldState = new StateView
-                {
-                    StateKey = LayoutState.Custom,
-                    CustomStateKey = "FoldState",
-                    Content = foldLabel
-                };
+                // Visible unless the row is expanded, so a row whose "State" is unset or unknown
+                // still shows its name and can be tapped.
+                foldLabel.Triggers.Add(CreateExpandedTrigger(false));
 
                 var expandedLabel = new Label
                 {
@@ -50,19 +46,15 @@
                     FontSize = 14,
                     TextColor = Color.FromRgb(34, 34, 34),
                     FontAttributes = FontAttributes.Italic | FontAttributes.Bold,
+                    BackgroundColor = Color.FromRgb(246, 246, 246),
+                    IsVisible = false,
                     Padding = new Thickness(15)
                 };
                 expandedLabel.SetBinding(Label.TextProperty, "Ten");
 
                 // No command is bound here, so tapping an expanded row triggers nothing from this
                 // template.
-                var expandedState = new StateView
-                {
-                    StateKey = LayoutState.Custom,
-                    CustomStateKey = "ExpandedState",
-                    BackgroundColor = Color.FromRgb(246, 246, 246),
-                    Content = expandedLabel
-                };
+                expandedLabel.Triggers.Add(CreateExpandedTrigger(true));
 
                 var container = new StackLayout
                 {
@@ -70,15 +62,27 @@
                     VerticalOptions = LayoutOptions.Fill,
                     Spacing = 0
                 };
-                // The Custom state makes CurrentCustomStateKey choose the view, so "State" must
-                // equal "FoldState" or "ExpandedState" exactly.
-                StateLayout.SetCurrentState(container, LayoutState.Custom);
-                container.SetBinding(StateLayout.CurrentCustomStateKeyProperty, "State");
-                StateLayout.GetStateViews(container).Add(foldState);
-                StateLayout.GetStateViews(container).Add(expandedState);
+                // A hidden label takes no space, so the row is only as tall as the one shown.
+                container.Children.Add(foldLabel);
+                container.Children.Add(expandedLabel);
 
                 return new ViewCell { View = container };
             });
         }
+
+        // Sets a label's visibility while the row item's "State" is exactly "ExpandedState". Any
+        // other value, null included, leaves the label with the visibility it was created with.
+        private static DataTrigger CreateExpandedTrigger(bool isVisible)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("State"),
+                Value = "ExpandedState",
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+                }
+            };
+        }
     }
 }
